The component type descriptor spells out nine independent strings for its runtime, view model and control types. The component's own name is repeated in six of them, and each assembly name is written once inside the namespace and again as the file name. A comment asks people to keep these in step, but nothing helps them do so, and one mistyped string still compiles and would only surface when a type is looked up. Make the repeated parts impossible to get out of step within the descriptor. Every resulting value must stay exactly as it is today.

The parameterless constructor describes three types: the component, its view model and its control. Each is described by a type name, a namespace and an assembly file, all written as full string literals. The pieces follow a strict pattern. Every type name starts with `EspaSlave`, every namespace is the assembly name followed by `.EspaSlave`, and every assembly file is that same assembly name followed by `.dll`. The pattern lives only in the reader's head and in the comment saying that the parts must be kept in step.

The weakness is that these are plain strings, so the compiler has no opinion about them. If someone moves the view model to another assembly and changes `ViewModelTypeAssemblyFile` but forgets `ViewModelTypeNamespace`, the class still builds and the constructor still succeeds. The mismatch probably shows only when the host tries to resolve the type. The program registers this descriptor with `new EspaSlave.EspaSlaveTypeInfo()`, so that constructor is the one that matters, and nothing in it would complain about a bad combination.

I want each fact stated once. `ComponentKey` holds the component's name and `ProviderNamespace` holds the prefix common to the three assemblies. Inside the constructor, a local constant names each assembly, and both the namespace and the file are built from it. The rule that a namespace is the assembly name plus the component key goes into one small private helper, `GetComponentNamespace`, because it is the part applied three times. The `.dll` suffix is simple enough to append in place.

I considered taking the strings from the real types through `typeof`, which would give the strongest guarantee. That would need compile-time references to the component, view model and control assemblies, and the descriptor seems to use strings precisely to avoid those. I also considered deriving the prefix and key from this class's own namespace by reflection. That is shorter on paper, but moving the descriptor would then silently change which types it points at, so explicit constants are the safer choice. Lifting the pattern into the base class might suit other descriptors too, but I would have to check first that they all follow it, and this class does not need it.

Tracing the component block shows the values hold. Today `ComponentTypeName` is the literal `EspaSlaveComponent`; afterwards it is `EspaSlave` joined with `Component`, which is the same text. The namespace today is the provider prefix followed by `.Components.EspaSlave`. Under the new lines the local constant is the prefix plus `.Components`, and the helper appends a dot and `EspaSlave`, giving the same result. The file is that constant plus `.dll`, again unchanged. The control block is the one with an extra dot in its assembly name: `.ControlsInvisible.WPF` becomes `.ControlsInvisible.WPF.EspaSlave` for the namespace and `.ControlsInvisible.WPF.dll` for the file, both as before.

Exact equality matters beyond lookup, since `GetObjectData` hands the object to the base for serialization and these strings probably end up in saved data. The new class members are constants and a static method, so the instance gains no state, and the remark that this type adds no fields of its own to what is serialized remains accurate. The comment about keeping the three parts in step does need rewording, because the parts now come from shared constants. The comments on the view model and control lookups still hold, as those lookups receive the same strings.

A test should construct the descriptor and compare all nine properties with complete literals written out in the test. Building the expected values from the same pattern would hide a mistake in the pattern itself, such as a missing dot between prefix and assembly. If the three assemblies are available to a test project, resolving each described type would be a useful further check, because shared constants guarantee consistency within the descriptor but cannot prove that the named types exist.

@@ -9,6 +9,16 @@
 	[System.Serializable]
     public class EspaSlaveTypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// Starts every described type name and ends every described namespace.
+        /// </summary>
+        private const string ComponentKey = "EspaSlave";
+
+        /// <summary>
+        /// Prefix common to the names of the assemblies that hold the described types.
+        /// </summary>
+        private const string ProviderNamespace = "Sydefen.ComponentProvider";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EspaSlaveTypeInfo" /> class.
         /// </summary>
@@ -22,22 +32,25 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_ESPASLAVE_TITLE;
 
-            // Name, namespace and assembly file together identify the runtime type, so they must
-            // be kept in step.
-            ComponentTypeName = "EspaSlaveComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.EspaSlave";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            // Name, namespace and assembly file together identify the runtime type, so they are
+            // built from the component key and one assembly name.
+            const string componentAssembly = ProviderNamespace + ".Components";
+            ComponentTypeName = ComponentKey + "Component";
+            ComponentTypeNamespace = GetComponentNamespace(componentAssembly);
+            ComponentTypeAssemblyFile = componentAssembly + ".dll";
 
             // The view model is looked up by these strings in the invisible view-model assembly.
-            ViewModelTypeName = "EspaSlaveViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.EspaSlave";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            const string viewModelAssembly = ProviderNamespace + ".ViewModelInvisible";
+            ViewModelTypeName = ComponentKey + "ViewModel";
+            ViewModelTypeNamespace = GetComponentNamespace(viewModelAssembly);
+            ViewModelTypeAssemblyFile = viewModelAssembly + ".dll";
 
             // The control type is looked up by these strings in the invisible WPF controls
             // assembly.
-            ControlTypeName = "EspaSlaveControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.EspaSlave";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            const string controlAssembly = ProviderNamespace + ".ControlsInvisible.WPF";
+            ControlTypeName = ComponentKey + "Control";
+            ControlTypeNamespace = GetComponentNamespace(controlAssembly);
+            ControlTypeAssemblyFile = controlAssembly + ".dll";
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
@@ -61,5 +74,15 @@
             // Only base data is serialized; this type adds no fields of its own.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Gets the namespace that holds this component's types in the given assembly.
+        /// </summary>
+        /// <param name="assemblyName">The assembly name without file extension.</param>
+        /// <returns>The full namespace.</returns>
+        private static string GetComponentNamespace(string assemblyName)
+        {
+            return assemblyName + "." + ComponentKey;
+        }
     }
 }
